Publishing an API to API Gateway goes wrong in accounts with many REST APIs. The lookup by name reads only the first page of results, so an API further down counts as missing and a second one with the same name is imported. Lookups must consider every API in the account. When several APIs share the name, import and deploy should both refuse, return false and log the ids involved, rather than act on whichever comes first. Deploying a name that does not exist should say so in the log, and a failed lookup during deploy should return false like other failures.

The whole class hangs on turning an API name into an id. GetRESTAPIId sends one GetRestApisRequest with nothing set on it, walks the Items of that single response and returns the first id whose Name equals apiName, or an empty string. Nothing looks at the Position value in the response, which is how API Gateway signals that there is more to read.

The service pages this listing, and with no limit given it returns 25 entries by default. So the empty string really means "not among the first page", while the import code reads it as "no API with this exact name was found". In a small account the two are the same. Past one page they are not, and nothing tells the user the difference.

The consequence in import is worse than a plain failure. An empty id selects the import branch, so an API that already exists is not overwritten; a fresh one with the same name is created instead. The run looks successful. Every later run that still misses the original on the first page can do it again, until one of the copies happens to land there.

Take an account with 30 APIs where "orders" is the 28th in the listing. Today the loop compares 25 names, finds none equal, and returns an empty string, so import creates a second "orders". With the new lookup the request asks for up to 500 entries, all 30 arrive in one response, the single id is collected and that API is the one overwritten. With 620 APIs the first response carries a position, the loop sends it back, and the second page supplies the rest.

Following the position token is the actual cure; raising Limit alone would only move the threshold. I still set Limit to 500, the largest page the service accepts for this call, because it keeps the number of round trips at one for nearly every account. The first pass sends a null Position, which the SDK treats as unset, so the first request starts at the beginning as it does now.

Once all pages are read, the second weakness in the lookup matters more. The comment there says the first match wins when several APIs share a name. API Gateway does not require unique names, and the paging fault itself produces duplicates, so accounts that have been affected probably hold some. Picking the first then means replacing the content of an API chosen by listing order, or deploying one that was not the one just updated.

I considered keeping the first match and merely reading further pages. That would be the smallest step, but it leaves import making a destructive choice on no evidence. Choosing the newest would be no better, since the original is likely the one with clients attached to it. The code has no information that settles the question, so the honest result is to stop and let the person running the deployment remove or rename the extra API.

This is a deliberate difference for anyone who has duplicates today: a run that currently goes through on the first match will return false. To make that actionable the message lists every id that carries the name. For two APIs called "orders" with ids a1b2c3 and d4e5f6, the present lookup returns whichever is listed first, whereas the new one logs both ids and neither is touched.

That leaves three outcomes to express: one match, no match, and an ambiguous name. A plain string cannot carry the third without a magic value, so the lookup becomes TryGetRESTAPIId, returning false only for ambiguity and giving the id through an out parameter. No match stays a true result with an empty id, because for import that is a normal case. I keep the page walking in its own method, FindRESTAPIIds, so the decision about how many matches are acceptable is not tangled up with the loop.

An exception for ambiguity would also work in principle, since the class comment says failures are logged and turned into false. But import would then log it as if something had broken in the call, and deploy would wrap it in its own wording. Logging at the point where the ids are known gives one clear message, and both callers only need to return false.

Deploy needs two adjustments beyond the new call. Its lookup currently sits before the try block, so a network or permission error while listing APIs escapes as an exception, although the class comment promises false. Moving the lookup inside the try makes that promise hold for the lookup as well. apiURL is already set to an empty string before that point, so the early returns satisfy the out parameter.

The other adjustment is the empty id. Today it goes straight into RestApiId of the CreateDeploymentRequest, which probably ends in an SDK complaint about a missing field rather than anything about the name. A typo in the name deserves a message that quotes the name, so deploy checks for the empty id first and returns false with that text. The import side must not get the same check, since there an empty id is the signal to create the API.

The public signatures of both methods stay as they are. The build task calls import and then deploy with the same API name, so both steps now apply the same rule to the same name. The lookup can no longer stop at the first hit, because a duplicate may sit on a later page; the cost is reading the full list each time, which is small at 500 entries per page. The comparison itself remains exact and case-sensitive, so "Orders" and "orders" are still two different names and do not count as ambiguous.

A test should drive the lookup with a client stand-in that serves pages. It should pin a match found only on the second page, one request when the first response has no position, a false result when the same name appears on two different pages, and a true result with an empty id when nothing matches. For deploy it should pin that neither an unknown nor an ambiguous name ever reaches CreateDeployment, and that an exception thrown while listing comes back as false with an empty URL.

@@ -1,10 +1,11 @@
 /*
  * Publishes a Swagger/OpenAPI definition to Amazon API Gateway and deploys it to a stage.
  * ImportAPIFromDefinitionFile reads the file and looks up an existing REST API by name through
- * GetRESTAPIId. It then either overwrites that API or imports a new one, sending the file content
+ * TryGetRESTAPIId. It then either overwrites that API or imports a new one, sending the file content
  * as an in-memory stream. DeployAPI later creates a deployment for the API found by the same name
- * lookup and builds its invoke URL. Each public method builds its own client for the credentials'
- * region, and both log failures and return false instead of throwing.
+ * lookup and builds its invoke URL. The lookup covers every API of the account in the region, and
+ * both methods refuse a name that more than one API carries. Each public method builds its own
+ * client for the credentials' region, and both log failures and return false instead of throwing.
  */
 using Amazon.APIGateway;
 using Amazon.APIGateway.Model;
@@ -13,12 +14,16 @@
 using System.Net;
 using EldeRen.Deploy.Platform.AWS.Resources;
 using Amazon;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EldeRen.Deploy.Platform.AWS.APIGateway
 {
 	public class APIGatewayManager
 	{
+		// Largest page API Gateway accepts when listing REST APIs; its default is only 25.
+		private const int REST_APIS_PAGE_SIZE = 500;
+
 		public static bool ImportAPIFromDefinitionFile(GXAWSCredentials deployCred, string apiName, string swaggerDefinitionFile)
 		{
 			AmazonAPIGatewayClient api = GetClient(deployCred);
@@ -42,9 +47,16 @@
 			
 			try
 			{
+				// The lookup fails when several APIs share the name, since overwriting any one of
+				// them would be a guess. It has already logged the reason.
+				string APIId;
+				if (!TryGetRESTAPIId(apiName, api, out APIId))
+				{
+					return false;
+				}
+
 				// An empty id means no API with this exact name was found, which selects the
 				// import branch below.
-				string APIId = GetRESTAPIId(apiName, api);
 				HttpStatusCode code = HttpStatusCode.Unused;
 				using (var stream = GenerateStreamFromString(definitionContent))
 				{
@@ -87,10 +99,22 @@
 		{
 			apiURL = string.Empty;
 			AmazonAPIGatewayClient api = GetClient(deployCred);
-			string apiId = GetRESTAPIId(apiName, api);
 
 			try
 			{
+				string apiId;
+				if (!TryGetRESTAPIId(apiName, api, out apiId))
+				{
+					return false;
+				}
+
+				// Unlike the import, a deployment needs an API that already exists.
+				if (string.IsNullOrEmpty(apiId))
+				{
+					LoggingServices.Error(null, "Could not create Deployment, there is no REST API with name: " + apiName);
+					return false;
+				}
+
 				var deploymentRequest = new CreateDeploymentRequest()
 				{
 					RestApiId = apiId,
@@ -114,22 +138,54 @@
 		}
 
 
-		private static string GetRESTAPIId(string apiName, AmazonAPIGatewayClient api)
-		{
-			string id = string.Empty;
-			GetRestApisRequest apiRequest = new GetRestApisRequest();
-			var restAPIresponse = api.GetRestApis(apiRequest) ;
-			// Names are compared exactly and case-sensitively, and the first match wins when
-			// several APIs share a name.
-			foreach (var item in restAPIresponse.Items)
-			{
-				if (item.Name == apiName)
-				{
-					id = item.Id;
-					break;
-				}
-			}
-			return id;
+		// Resolves the name to the id of the only REST API that carries it. The id is empty when no
+		// API has the name, which still counts as a successful lookup. Returns false, after logging
+		// the ids involved, when several APIs share the name.
+		private static bool TryGetRESTAPIId(string apiName, AmazonAPIGatewayClient api, out string id)
+		{
+			id = string.Empty;
+			List<string> matchingIds = FindRESTAPIIds(apiName, api);
+
+			if (matchingIds.Count > 1)
+			{
+				LoggingServices.Error(null, "More than one REST API exists with name: " + apiName + ". Matching ids: " + string.Join(", ", matchingIds));
+				return false;
+			}
+
+			if (matchingIds.Count == 1)
+			{
+				id = matchingIds[0];
+			}
+			return true;
+		}
+
+		private static List<string> FindRESTAPIIds(string apiName, AmazonAPIGatewayClient api)
+		{
+			var matchingIds = new List<string>();
+			string position = null;
+			do
+			{
+				var apiRequest = new GetRestApisRequest()
+				{
+					Limit = REST_APIS_PAGE_SIZE,
+					Position = position
+				};
+				var restAPIresponse = api.GetRestApis(apiRequest);
+
+				// Names are compared exactly and case-sensitively. All pages are read even after a
+				// match, because a second API with the same name may be on a later one.
+				foreach (var item in restAPIresponse.Items)
+				{
+					if (item.Name == apiName)
+					{
+						matchingIds.Add(item.Id);
+					}
+				}
+
+				// The service leaves the position empty on the last page.
+				position = restAPIresponse.Position;
+			} while (!string.IsNullOrEmpty(position));
+			return matchingIds;
 		}
 		
 		public static MemoryStream GenerateStreamFromString(string s)
